The catalog for an image request is picked by looking for the configured name prefix anywhere in the address. An image whose own file name contains the prefix makes the request fail with an exception, and a catalog folder that merely has the prefix in the middle of its name is served from a different catalog. Only folders in the path should decide the catalog, and the prefix should count only at the start of a folder name. Text after a question mark should play no part. A request that names no catalog, or an empty one, should get a plain 404 instead of a server error. Ordinary addresses must keep resolving as they do now.

Today getCatalogName strips the application path and then calls IndexOf for s_mediaCacheNamePrefix over everything that remains. Wherever the first hit lies, the text up to and including the prefix is thrown away, and the catalog name is whatever stands before the next slash. If no slash follows, the method returns null. GetHandler uses that result directly as the key into m_handlers, without looking at it first.

The cause of the trouble is that the search has no notion of path structure. A hit in the image's file name counts as much as one in a folder, and so does a hit in the middle of a folder name. The old comment describes the intended form as "[guid-]catalogName", with the prefix opening the segment, so the search accepts more than the addresses it is meant for.

Take application path "/site" and prefix "media-". For "/site/photos/media-a.jpg" the remainder is "photos/media-a.jpg", the prefix is found at position 7, and what is left is "a.jpg". No slash follows, the method returns null, and the lookup in m_handlers throws because the key is null. Under the new lines the part considered is "photos/", no folder opens with the prefix, the start stays 0, and the result is "photos".

The second case does not fail at all, which makes it harder to notice. For "/site/social-media-photos/b.jpg" the prefix is again found at position 7, the remainder becomes "photos/b.jpg", and the request goes to the handler for "photos". With the new rule the only folder begins with "social", so nothing is cut and the name is "social-media-photos". The ordinary address "/site/media-photos/a.jpg" gives "photos" both ways, because there the prefix opens the folder.

I first considered keeping IndexOf and just restarting it when the hit is not preceded by a slash. That works, but the file name would still need separate treatment, and the condition would be tangled up with the cutting. Reducing the path to its folders first, up to and including the last slash, removes the file name in one step. A small helper, getCatalogStart, then only has to visit the position where each folder begins. Since the string it receives is empty or ends with a slash, stepping to the character after the next slash always moves forward and always ends. Splitting into an array of segments is another option, but a configured prefix that itself contains a slash would then never match, while a comparison at a position still allows it.

Several behaviours are kept on purpose. The first qualifying prefix wins, so "sub/media-photos/a.jpg" still yields "photos" even though the prefix is not in the first folder. When no folder has the prefix, the first folder is the catalog, as now. An empty prefix matches at position 0 and cuts nothing, also as now. The comparison becomes ordinal, which suits a configured identifier better than a culture-dependent search. A prefix configured with a leading slash would no longer match behind a parent folder; that is probably not how it is set, but the setting should be checked.

A query string is cut before the last slash is looked for, otherwise a slash inside a parameter would pass for a folder separator. At present "media-photos?a=x/y" yields the odd name "photos?a=x"; afterwards it names no catalog. An address such as "media-/a.jpg" currently gives an empty name and a handler created for it, and that now counts as no catalog too. For all of these GetHandler throws an HttpException with status 404 before it touches m_handlers, because the address is at fault rather than the server, and no handler is created for a name that does not exist.

Tests should pin down the two failing addresses above, the ordinary prefixed and unprefixed ones, the prefix behind a parent folder, and an application at the root, where only one slash is cut. They should also check that a bare "media-photos", an empty catalog name and a query containing a slash each end in a 404. The fallback to 0 in getCatalogStart deserves its own case, since it is what keeps unprefixed addresses working.

@@ -1,6 +1,7 @@
 /*
  * Hands each image request to an ImageRequestHandler chosen by the catalog name in its URL,
- * creating one handler per name on first use and reusing it afterwards. The handler table and the
+ * creating one handler per name on first use and reusing it afterwards. The name is taken from the
+ * directories of the path only; a request that names no catalog gets a 404. The handler table and the
  * name prefix are static, so all factory instances share them, and each construction reads the
  * prefix from application data again.
  */
@@ -33,6 +34,9 @@
         public IHttpHandler GetHandler(HttpContext context, string requestType, string url, string pathTranslated)
         {
             string catalogName = getCatalogName(url, context);
+            if (catalogName == null)
+                throw new HttpException(404, "The request does not name a media catalog.");
+
             IHttpHandler ret = m_handlers[catalogName] as IHttpHandler;
 
             if (ret == null)
@@ -42,30 +46,42 @@
         }
         #endregion
 
+        // Returns where the catalog name begins: just after the first prefix that opens a
+        // directory, or 0 when no directory does. The argument is empty or ends with a slash.
+        protected int getCatalogStart(string directory)
+        {
+            for (int pos = 0; pos < directory.Length; pos = directory.IndexOf('/', pos) + 1)
+            {
+                if (string.CompareOrdinal(directory, pos, s_mediaCacheNamePrefix, 0, s_mediaCacheNamePrefix.Length) == 0)
+                    return pos + s_mediaCacheNamePrefix.Length;
+            }
+
+            return 0;
+        }
+
         protected string getCatalogName(string name, HttpContext context)
         {
             string appPath = context.Request.ApplicationPath;
 
             // The application path is cut, plus its slash unless the app sits at the root. E.g.
             // with path "/site" and prefix "media-", "/site/media-photos/a.jpg" becomes
-            // "photos/a.jpg" after the prefix is removed, and "photos" is returned.
+            // "media-photos/a.jpg", and "photos" is returned in the end.
             string nameWithoutApp = name.Substring(appPath.Length + (appPath == "/" ? 0 : 1 ));
-            string nameWithoutGuid = nameWithoutApp;
-            int pos = 0;
 
-            pos = nameWithoutGuid.IndexOf(s_mediaCacheNamePrefix);
-            if (pos != -1)
-                nameWithoutGuid = nameWithoutGuid.Substring(pos + s_mediaCacheNamePrefix.Length);
+            int query = nameWithoutApp.IndexOf('?');
+            if (query != -1)
+                nameWithoutApp = nameWithoutApp.Substring(0, query);
 
-            // at this point, we have "/subDir/[guid-]catalogName?a=(...)"
-            pos = nameWithoutGuid.IndexOf('/');
-            if (pos != -1)
-            {
-                nameWithoutGuid = nameWithoutGuid.Substring(0, pos);
-                return nameWithoutGuid;
-            }
+            // Only directories can name a catalog, so the image's own file name is left out:
+            // at this point, we have "subDir/[guid-]catalogName/"
+            string directory = nameWithoutApp.Substring(0, nameWithoutApp.LastIndexOf('/') + 1);
 
-            // Null when no slash follows the catalog name.
+            int start = getCatalogStart(directory);
+            int end = directory.IndexOf('/', start);
+            if (end > start)
+                return directory.Substring(start, end - start);
+
+            // Null when no directory names a catalog, or the name is empty.
             return null;
         }
 	}
